The relation lookups between two tribes are hard to read. The contact label reads its brackets through Item1 and Item2 and leans on an empty default pair to mean "below every bracket". The shared district count nests a scan of one tribe's citizens inside a scan of the other's. The level lookup squeezes its choice of brackets and its count into one expression.

Make each rule readable from the code itself, so that bracket or contact rules can be adjusted safely. Existing calls must keep compiling, and levels, labels and district counts must stay as they are for relations with both tribes set.

The three lookups are correct, but each hides its rule. GetRelationContactLabel is the worst: it takes a list of unnamed pairs, so the body has to say Item1 for the threshold and Item2 for the key, and only the summary comment explains which is which. It then calls LastOrDefault, and when nothing matches it gets a default pair of zero and null. The null key is what triggers the fallback to the first label. So the rule "below them all, use the first one" is carried by a side effect of how a value tuple defaults.

The cure for the pairs is to name their elements in the parameter type. Tuple element names do not affect type identity, so a caller holding a List<(float, string)> still passes it without a cast. PCTribeRelationsDetailsViewModel hands over two bracket lists from the defaults this way, and both calls stay valid whatever names those lists use for their elements. A dedicated bracket class would read just as well, but it would force that data to change shape for no gain here.

For the search, I want "no bracket reached" to be stated outright. A small private lookup starts from a null key, walks the brackets with deconstructed names, and keeps the key of each one whose threshold the contact meets. The public method then falls back to the first label on null. Starting from the first key inside the loop would be shorter, but it would treat a reached bracket with a null key differently: today that case also falls back to the first label, and keeping the null test preserves it. An empty list still fails at the index access to the first bracket.

Take brackets of (1, "few") and (4, "many"). With a contact of 5, the present code picks the second pair and translates "many"; the new lookup meets both thresholds in turn and ends on "many" too. With a contact of 0, the present code gets the default pair, sees a null key and translates "few"; the new lookup returns null and the fallback gives "few". A contact of exactly 4 gives "many" in both, since the comparison stays inclusive.

CalculateContactInDistricts is a set intersection written the long way. It collects the distinct districts of Tribe1, then asks for each one whether any citizen of Tribe2 lives there. Naming the districts of each tribe and calling Intersect says this directly. Intersect yields each common element once, so the separate Distinct is no longer needed, and the second tribe's citizens are walked once instead of once per district. If Tribe1 has citizens in A, A, B and one without a district, and Tribe2 has citizens in A and C, both forms give 1.

Equality deserves a check here. The present code compares with == in the inner scan and with the default comparer in Distinct; Intersect uses only the default comparer. The district is probably a Unity component, and for live Unity objects the two agree. Destroyed or missing districts are dropped by the truth test, which I keep on both sides. One difference remains for broken data: Tribe2 is now read even when Tribe1 has nobody in a district, and its citizens are read to the end, so an unset tribe or a null citizen entry can fail where the old scan might never have reached it. A relation with both tribes set and real citizens is unaffected.

GetRelationLevel needs less. Counting the brackets a value reaches is already the right idiom, so I keep Count and only give the chosen list its own line. With brackets 20, 40 and 60, a value of 40 gives level 2 before and after, and leaving the argument out still selects the relation's own list.

Tests should pin a contact below every threshold, one exactly on a threshold, and a reached bracket whose key is null. For districts, they should cover several citizens of both tribes in one district counting once, citizens without a district counting for nothing, and no overlap giving 0, which IsSeparation reads as separated.

@@ -41,19 +41,28 @@
 		public List<int> GetRelationsBrackets() => RelationsBrackets;
 
 		/// <summary>The level of a value: how many brackets it reaches (the relation's own, when none are given).</summary>
-		public int GetRelationLevel(float value, List<int> brackets = null) => (brackets ?? RelationsBrackets).Count(bracket => value >= bracket);
+		public int GetRelationLevel(float value, List<int> brackets = null)
+		{
+			var lowestValues = brackets ?? RelationsBrackets;
+			return lowestValues.Count(lowestValue => value >= lowestValue);
+		}
 
-		/// <summary>The label of the highest bracket the contact reaches (the first one below them all); brackets are (threshold, label key).</summary>
-		public string GetRelationContactLabel(float contact, List<(float, string)> brackets)
+		/// <summary>The label of the highest bracket the contact reaches (the first one below them all); brackets go from the lowest threshold up.</summary>
+		public string GetRelationContactLabel(float contact, List<(float Threshold, string LabelKey)> brackets)
 		{
-			var reached = brackets.LastOrDefault(bracket => contact >= bracket.Item1);
-			return (reached.Item2 ?? brackets[0].Item2).GetTranslationFromId();
+			var labelKey = FindReachedLabelKey(contact, brackets) ?? brackets[0].LabelKey;
+			return labelKey.GetTranslationFromId();
 		}
 
 		/// <summary>The districts where citizens of both tribes live.</summary>
-		public float CalculateContactInDistricts() =>
-			Tribe1.Citizens.Select(citizen => citizen.ClusterCitizenManager).Where(district => district).Distinct()
-				.Count(district => Tribe2.Citizens.Any(citizen => citizen.ClusterCitizenManager == district));
+		public float CalculateContactInDistricts()
+		{
+			var districtsOfTribe1 = Tribe1.Citizens.Select(citizen => citizen.ClusterCitizenManager).Where(district => district);
+			var districtsOfTribe2 = Tribe2.Citizens.Select(citizen => citizen.ClusterCitizenManager).Where(district => district);
+
+			// Intersect gives each shared district once, however many citizens live there.
+			return districtsOfTribe1.Intersect(districtsOfTribe2).Count();
+		}
 
 		/// <summary>The tribes are separated when they share no district.</summary>
 		public bool IsSeparation(float contactInDistricts) => contactInDistricts <= 0f;
@@ -68,5 +77,18 @@
 			PredictedChangeAfterClusterTransfer = change;
 			EventNonSerializedRelationPredictionAfterClusterTransferChanged?.Invoke(change);
 		}
+
+		/// <summary>The label key of the last bracket whose threshold the contact reaches; null when it is below them all.</summary>
+		static string FindReachedLabelKey(float contact, List<(float Threshold, string LabelKey)> brackets)
+		{
+			string reachedLabelKey = null;
+			foreach (var (threshold, labelKey) in brackets)
+			{
+				if (contact >= threshold)
+					reachedLabelKey = labelKey;
+			}
+
+			return reachedLabelKey;
+		}
 	}
 }
